Tapping a locked stage on the map does nothing at all. The button shows a lock, but because it no longer takes clicks, the player gets no sound and no movement, and it can look as if the game has frozen or the tap was missed. Locked stages should react when tapped with a short, clear wobble and the usual button sound. They must still not select the stage or open the stage window. Designers should be able to turn this off or tune its strength and length per button.

Today SetStage compares idStage against GameManager.key_stage. When the stage is beyond that key, it swaps in spriteLock, hides the stars and the label, and sets image.raycastTarget to false. The comment there says this is what stops a locked stage from receiving clicks. The header comment says the same thing: stages beyond key_stage ignore clicks. So a tap on a locked stage falls straight through to whatever sits behind it, and the player gets no feedback at all. That is the gap I want to close.

The file already imports DG.Tweening but never uses it. A tween-based reaction is the natural fit here. It adds no dependency, and it matches how the rest of the UI probably animates. I'll use transform.DOPunchScale. A punch scale returns to the resting scale on its own when it ends, so the button is never left enlarged. It also works the same whether the canvas is screen-space or world-space. A position shake would mean picking a strength in world units, and that depends on the canvas setup. DOShakeAnchorPos lives in a separate DOTween module that I would rather not assume is present.

For a locked stage to react, it has to receive the click, so raycastTarget can't simply stay false. I'll add a serialized option, shakeWhenLocked, defaulting to true, plus shakeDuration and shakeStrength to tune it. In the locked branch, raycastTarget becomes shakeWhenLocked. With the option off, behaviour matches today exactly: no raycasts and no clicks. The comment above that line has to change to match.

OnclickMySelf then has to know whether the button it sits on is locked. I could compare idStage with GameManager.key_stage again at click time. But the sprite and raycast state were decided from the keyStage snapshot taken in SetStage, and the click handling should agree with what is on screen. So I'll keep a private isLocked flag, set in both branches of SetStage. OnclickMySelf still plays AudioController.Instance.SoundBtnAll() first, so the tap is heard. It then checks isLocked and, if true, starts the punch and returns before touching GameManager.stage or calling _selectMap.ShowInfoStage().

The punch itself goes in a small private method that does nothing when shakeWhenLocked is false. That covers the case where OnclickMySelf is invoked some other way on a locked stage while the option is off: no animation, and still no selection. Before starting a new punch the method calls transform.DOKill(true). That completes any punch still running, so rapid repeated taps always start from the resting scale instead of stacking punches and drifting the scale.

I also need a hook for when the button is disabled mid-punch, for example when the map panel closes right after a tap. An OnDisable that calls transform.DOKill(true) finishes the tween and snaps the scale back, so the button is not frozen at a punched size the next time it is shown.

Setting raycastTarget in the locked branch makes a second, existing problem visible. The unlocked branch never sets raycastTarget back to true. SetStage is public. If something re-styles the map after key_stage goes up, a stage that was locked and is now unlocked keeps raycastTarget false and can't be clicked, even though it shows its normal or boss sprite. Since the click state of the button is exactly what this feature manages, the else branch will set isLocked to false and raycastTarget to true.

Take idStage 20 with key_stage 12. Today the button gets spriteLock and raycastTarget false, and a tap produces nothing. After the change, with default settings, isLocked is true and raycastTarget is true. A tap plays the button sound and punches the scale by 0.15 on each axis over 0.4 seconds. GameManager.stage keeps its previous value and no stage window opens. Now take idStage 12 with the same key. Both today and after the change, it shows its sprite, stars and label "1-13" and gets the effect. A tap sets GameManager.stage to 12 and calls ShowInfoStage. The only difference is that isLocked is explicitly false and raycastTarget is explicitly true.

For the re-styling case, suppose shakeWhenLocked is off and idStage 15 was styled while key_stage was 12. Its raycastTarget is then false. If key_stage becomes 15 and SetStage runs again, today the stage shows its unlocked sprite but still ignores taps. After the change it is clickable, because the else branch restores raycastTarget.

The label, the boss rule, star filling, SetNativeSize and the effect on the key stage are all untouched. The punch only changes transform scale, which SetNativeSize does not touch, because SetNativeSize sets the rect size. The header comment needs mending, since locked stages no longer ignore clicks unless the option is off.

A test, probably a play-mode test, should pin several things down. A locked stage with the default option has raycastTarget true, and invoking OnclickMySelf leaves GameManager.stage unchanged and does not call ShowInfoStage. After the punch's duration the scale is back at its starting value. With shakeWhenLocked false, a locked stage has raycastTarget false, as today. Calling SetStage again after raising key_stage makes a previously locked stage clickable and selectable.

@@ -1,6 +1,7 @@
 /*
- * Styles one stage button from saved progress. Stages beyond key_stage show a lock and ignore
- * clicks. Others show a boss or normal sprite, stars and a label, and the furthest unlocked stage
+ * Styles one stage button from saved progress. Stages beyond key_stage show a lock; a click on
+ * one plays a short scale punch instead of opening it, or is ignored when shakeWhenLocked is off.
+ * Others show a boss or normal sprite, stars and a label, and the furthest unlocked stage
  * gets an effect. A click sets GameManager.stage and asks SelectMapController to open the stage
  * window.
  */
@@ -12,19 +13,37 @@
 public class StageController : MonoBehaviour {
     public int idStage;
     private int keyStage;
+    // Locked state as last drawn by SetStage, so clicks agree with what is on screen.
+    private bool isLocked;
     public Sprite spriteLock, spriteLight, spriteBoss, starGray, starLight;
     public GameObject Stars, Eff, ImageBoss;
     public Text textStage;
     public Image[] starStages;
     public SelectMapController _selectMap;
+    // When true, a locked stage stays clickable and punches its scale instead of opening.
+    public bool shakeWhenLocked = true;
+    public float shakeDuration = 0.4f;
+    public float shakeStrength = 0.15f;
 
     void Start()
     {
         SetStage();
     }
+
+    void OnDisable()
+    {
+        // Finish any running punch so the button is not left at a punched scale.
+        transform.DOKill(true);
+    }
+
     public void OnclickMySelf()
     {
         AudioController.Instance.SoundBtnAll();
+        if (isLocked)
+        {
+            ShakeLocked();
+            return;
+        }
         GameManager.stage = idStage;
         _selectMap.ShowInfoStage();
     }
@@ -35,9 +54,10 @@
         Image image = GetComponent<Image>();
         if (idStage > keyStage)
         {
+            isLocked = true;
             image.sprite = spriteLock;
-            // Turning off raycasts stops a locked stage from receiving clicks.
-            image.raycastTarget = false;
+            // A locked stage only receives clicks when it should react to them with a punch.
+            image.raycastTarget = shakeWhenLocked;
             Stars.SetActive(false);
             textStage.gameObject.SetActive(false);
             if (ImageBoss != null)
@@ -47,6 +67,9 @@
         }
         else
         {
+            isLocked = false;
+            // Restore clicks in case this stage was drawn locked before.
+            image.raycastTarget = true;
             // Every fifth stage is a boss: idStage 4, 9, 14 and so on.
             if ((idStage + 1) % 5 == 0)
             {
@@ -80,6 +103,17 @@
         temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,25);
     }
 
+    void ShakeLocked()
+    {
+        if (!shakeWhenLocked)
+        {
+            return;
+        }
+        // Complete a punch still running so repeated taps always start from the resting scale.
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * shakeStrength, shakeDuration, 10, 1f);
+    }
+
     void checkStars()
     {
         Stars.SetActive(true);
